In the special match reward popup, a package reward is shown wrongly once it holds more items than the row was built for. A percent tier shows only the last item. A rank tier with three items loses the second amount and puts the third item's icon beside the first amount, so players are told they win the wrong things.

Every named item of a package should be visible with its own icon, continuing on further rows under the same tier without repeating the tier text. Items without a name should take no space; a tier with nothing to name keeps one row with a blank reward. Rank tiers with one or two named items should look as they do today.

The popup builds two tables, and each has its own loop that turns a package into label text and icons. getItemName already returns a list with every item of the package, so the data reaches both loops intact. It is lost when it is written to the widgets, because each loop writes an open-ended list into a fixed number of slots.

The percent loop is the simpler case. It walks all entries and assigns each name to the same Reward label and each sprite to the same Icon. With two entries named "100" and "3", the row ends up reading "3" and the player never learns about the "100". The icon can also be wrong: it is switched on when an entry has a sprite and nothing switches it off, so a last entry without a sprite appears next to the sprite of an earlier one.

The rank loop looks as if it handles packages, but only up to two entries. Entry zero goes to Desc, and every later entry goes to Desc2. The sprite choice uses a different test: Icon2 only when dataCount is exactly 1, and Icon otherwise. From the third entry on, the text and the sprite therefore go to different halves of the row.

Take a rank package with three entries: "100" with sprite a, "3" with sprite b and "2" with sprite c. Under the present lines Desc says "100", Desc2 says "3" and is then overwritten with "2", while Icon gets a and is then overwritten with c. The player sees "100" with c, plus "2" with b. Neither pair is a real reward, which is worse than a missing line, because it promises something the match does not give.

I want each entry to have a slot of its own. The choice is between squeezing more slots into one row and using more rows. Squeezing means cloning labels and inventing offsets for prefabs whose widths I would be guessing at, and the two-entry layout already moves its labels by 80 units each way. Joining all names into one label would keep the text but leave nowhere to put the icons. More rows of the same prefab need no new art, and the rows already sit in a scroll view.

So a rank tier takes its entries two at a time, and a percent tier takes them one at a time. The first row of a tier carries the tier text, and the following rows leave that label blank, so they read as a continuation and not as a second prize for the same rank. A do/while loop fits, because a tier must always produce at least one row, even when its list is empty.

With the new lines, the three-entry example gives a first row with "100" and a, the plus sign, and "3" and b, then a second row with an empty rank label and "2" with c in the ordinary single position. The two-entry percent example gives one row with the tier text and "100", and a row under it with "3". Each sprite is set in the same call as its text, so the two cannot drift apart again.

Positions have to follow the number of rows, not the number of tiers. Today three rank tiers sit at 170, 114 and 58, and the header lands at 2. If the first of those tiers is the three-entry package, its rows take 170 and 114, the other tiers move to 58 and 2, the header goes to -54 and the first percent row to -104. Because yPos is lowered inside the row loop, everything below shifts by itself. The present if/else around the 56 step has two identical branches, so a single subtraction replaces it without altering the spacing.

Entries without a name need a decision. getItemInfo always supplies a "name" key, but its value may be null, and the present loops treat that as a real entry: in a rank row it yields an empty label with a plus sign pointing at it. With continuation rows it would become a whole blank row in the percent table. I leave such entries out in getItemName, at both points where it fills the list, so both tables see only what they can display. I test for an empty string as well as null, since a blank name is just as useless on screen.

That makes an empty list more common, so the single row for such a tier has to be sensible. The tier text stays and the reward label is set to an empty string. For a lone nameless reward this looks the same as now, because the label is given null today. For a package whose idx matches no set row, the loops currently never touch the label, so whatever text the prefab carries stays on screen. A blank is more honest than leftover prefab text, and I count it as an intended difference.

For the structure, I move the instantiate, parent, position and scale steps into one helper that also serves the table header, and the text and sprite pairing into another that both tables use. The pairing is the part that went wrong separately in two copies, so one copy is the real protection here. The icon is passed as a Transform and is only dereferenced when the entry has a sprite, which matches the present code, where the icon child is looked up only in that case. The two-label layout, with the 80 unit shift and LblPlus, keeps its values in a rank row helper.

I keep the ArrayList of dictionaries as it is. A small typed entry would read better, but it would touch every branch that produces entries and change nothing on screen. The old null checks on the list can go, because getItemName is documented never to return null and that remains true. Its comment, the one on getItemInfo and the overview at the top of the file all need adjusting, since they describe one row per reward or one entry per item.

Nothing changes for callers. The places that open this popup pass only a match idx to Show, and a popup test opens it with 7 and expects the close button at its usual path; neither the signature nor the window itself is touched. The scroll position is reset in onShow over whatever rows are present, so a longer table should simply scroll. What still has to be checked in the editor is whether the rank row prefab carries a fixed decoration that looks odd on a continuation row.

A test should pin down the slots and not only the row count. A rank tier with three named entries should give two rows, with each sprite beside its own amount and an empty No label on the second. A percent tier with two entries should give two rows 50 units apart. A package with one named and one nameless entry should give one rank row with LblPlus still hidden. An unmatched package should give one row with a blank reward. Finally, rank tiers with one and two named entries should keep their present texts, sprites and offsets, which guards the layouts players see today.

@@ -1,10 +1,11 @@
 /*
  * Builds a popup that lists the rewards of one special match, chosen by its idx. Show records the
  * idx and requests the player's ranking; the ranking callback fills the rank labels. Show then
- * finds the match in BP2Net's shared specialMatchInfo list and adds rows to the scroll view: one
- * row per rank reward, a header, then one row per percent reward. Each reward code goes through
- * getItemName, which expands a package into several entries, and then getItemInfo, which turns
- * each entry into a display name and an optional icon. OnUpdate refreshes the countdown label from
+ * finds the match in BP2Net's shared specialMatchInfo list and adds rows to the scroll view: the
+ * rank rewards, a header, then the percent rewards. Each reward code goes through getItemName,
+ * which expands a package into several entries, and then getItemInfo, which turns each entry into
+ * a display name and an optional icon. A rank row holds two entries and a percent row holds one;
+ * a larger package continues on the rows below. OnUpdate refreshes the countdown label from
  * the same shared match data.
  */
 using UnityEngine;
@@ -120,76 +121,29 @@
 		string[] detailRewardPrice;
 
 		// Rows go downward from y 170 in scroll view space. With three rank rows they sit at 170,
-		// 114 and 58, the header at 2, and the first percent row at -48.
+		// 114 and 58, the header at 2, and the first percent row at -48. A package that needs
+		// further rows moves everything below it down.
 		float yPos = 170f;
 		for(int i = 0; i < rankRewardPrice.Length; i++)
 		{
 			detailRewardPrice = rankRewardPrice[i].Split(delimiterChars);
 
-			GameObject rewardTableItem = (GameObject)GameObject.Instantiate(Resources.Load("BP2UI/Prefabs/RankTableItem"));
-			rewardTableItem.transform.parent = m_ScrollView.gameObject.transform;
-			rewardTableItem.transform.localPosition = new Vector3(0f, yPos, 0f);
-			UILabel label = rewardTableItem.transform.Find("Desc").gameObject.GetComponent<UILabel>();
 			string rank = string.Format(Localization.Get("SM_MATCH_RANK"), detailRewardPrice[0]);
-			rewardTableItem.transform.Find("No").gameObject.GetComponent<UILabel>().text = rank;
-			// Local scale is set to one after parenting, so the row keeps unit scale under the
-			// scroll view.
-			rewardTableItem.transform.localScale = new Vector3(1f, 1f, 1f);
-
-
 			ArrayList valueList = getItemName(Convert.ToInt32(detailRewardPrice[2]), Convert.ToInt32(detailRewardPrice[3]), Convert.ToInt32(detailRewardPrice[4]));
-			if( valueList != null )
-			{
-				int dataCount = 0;
-				// The first entry fills Desc and Icon. The second fills Desc2 and Icon2, which are
-				// activated here.
-				foreach (Dictionary<string, object> dicPrice in valueList)
-				{
-					object value = null;
-					if( dicPrice.TryGetValue("name", out value) ){
-						if( dataCount == 0 ){
-							label.text = (string)value;
-						}else{
-							UILabel label2 = rewardTableItem.transform.Find("Desc2").gameObject.GetComponent<UILabel>();
-							label2.gameObject.SetActive(true);
-							label2.text = (string)value;
-						}
-						value = null;
-						if( dicPrice.TryGetValue("icon", out value) ){
-							string spName = "Icon";
-							if( dataCount == 1 ){
-								spName = "Icon2";
-							}
-							rewardTableItem.transform.Find(spName).gameObject.SetActive(true);
-							rewardTableItem.transform.Find(spName).GetComponent<UISprite>().spriteName = (string)value;
-							value = null;
-						}
-					}
-					dataCount++;
-				}
-				// With two or more entries, the two labels are pushed 80 units apart on each side
-				// and the plus sign between them is shown.
-				if( dataCount > 1 ){
-					Vector3 pos = label.gameObject.transform.localPosition;
-					label.gameObject.transform.localPosition = new Vector3(pos.x-80, pos.y, pos.z);
-					pos = rewardTableItem.transform.Find("Desc2").localPosition;
-					rewardTableItem.transform.Find("Desc2").localPosition = new Vector3(pos.x+80, pos.y, pos.z);
-					rewardTableItem.transform.Find("LblPlus").gameObject.SetActive(true);
-				}
-			}
-
-			if( i == rankRewardPrice.Length-1 )
+
+			// Two entries per row. Only the first row of a tier carries the rank text.
+			int first = 0;
+			do
+			{
+				addRankRow(first == 0 ? rank : "", valueList, first, yPos);
 				yPos -= 56f;
-			else
-				yPos -= 56f;
+				first += 2;
+			} while( first < valueList.Count );
 		}
 
 		// The header separates the rank table above from the percent table below. A 50 unit step
 		// follows it before the first percent row.
-		GameObject rewardTableHeader2 = (GameObject)GameObject.Instantiate(Resources.Load("BP2UI/Prefabs/RewardTableHeader"));
-		rewardTableHeader2.transform.parent = m_ScrollView.gameObject.transform;
-		rewardTableHeader2.transform.localPosition = new Vector3(0f, yPos, 0f);
-		rewardTableHeader2.transform.localScale = new Vector3(1f, 1f, 1f);
+		addRow("BP2UI/Prefabs/RewardTableHeader", yPos);
 		yPos -= 50f;
 
 		// percentRewardData uses the same ',' and '^' layout, with field 0 formatted through
@@ -199,35 +153,20 @@
 		{
 			detailRewardPrice = rankRewardPrice[i].Split(delimiterChars);
 
-			GameObject rewardTableItem = (GameObject)GameObject.Instantiate(Resources.Load("BP2UI/Prefabs/RewardTableItem"));
-			rewardTableItem.transform.parent = m_ScrollView.gameObject.transform;
-			rewardTableItem.transform.localPosition = new Vector3(0f, yPos, 0f);
-			UILabel label = rewardTableItem.transform.Find("Reward").gameObject.GetComponent<UILabel>();
 			string rank = string.Format(Localization.Get("SM_RANK_PERCENT"), detailRewardPrice[0]);
-			rewardTableItem.transform.Find("Standard").gameObject.GetComponent<UILabel>().text = rank;
-			rewardTableItem.transform.localScale = new Vector3(1f, 1f, 1f);
-
 			ArrayList valueList = getItemName(Convert.ToInt32(detailRewardPrice[2]), Convert.ToInt32(detailRewardPrice[3]), Convert.ToInt32(detailRewardPrice[4]));
-			if( valueList != null )
-			{
-				// Every entry writes to the same Reward label and icon, so for a package the last
-				// named entry is the one left visible.
-				foreach (Dictionary<string, object> dicPrice in valueList)
-				{
-					object value = null;
-					if( dicPrice.TryGetValue("name", out value) ){
-						label.text = (string)value;
-						value = null;
-						if( dicPrice.TryGetValue("icon", out value) ){
-							rewardTableItem.transform.Find("Reward").Find("Icon").gameObject.SetActive(true);
-							rewardTableItem.transform.Find("Reward").Find("Icon").GetComponent<UISprite>().spriteName = (string)value;
-							value = null;
-						}
-					}
-				}
-			}
-
-			yPos -= 50f;
+
+			// One entry per row. Only the first row of a tier carries the percent text.
+			int index = 0;
+			do
+			{
+				GameObject rewardTableItem = addRow("BP2UI/Prefabs/RewardTableItem", yPos);
+				rewardTableItem.transform.Find("Standard").gameObject.GetComponent<UILabel>().text = index == 0 ? rank : "";
+				Transform reward = rewardTableItem.transform.Find("Reward");
+				setReward(reward.gameObject.GetComponent<UILabel>(), reward.Find("Icon"), valueList, index);
+				yPos -= 50f;
+				index++;
+			} while( index < valueList.Count );
 		}
 
 		// Called only after every row has been added.
@@ -256,6 +195,65 @@
 			m_lblRankReward.fontSize = 25;
 			m_lblRankReward.text = Localization.Get("RR_LBL_NO_JOIN_DESC");
 			m_imgLine.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a prefab under the scroll view at the given height.
+	/// </summary>
+	private GameObject addRow(string prefabPath, float yPos)
+	{
+		GameObject row = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+		row.transform.parent = m_ScrollView.gameObject.transform;
+		row.transform.localPosition = new Vector3(0f, yPos, 0f);
+		// Local scale is set to one after parenting, so the row keeps unit scale under the
+		// scroll view.
+		row.transform.localScale = new Vector3(1f, 1f, 1f);
+		return row;
+	}
+
+	/// <summary>
+	/// Adds one rank row showing the entries at first and first + 1, as far as they exist.
+	/// </summary>
+	private void addRankRow(string rank, ArrayList rewards, int first, float yPos)
+	{
+		GameObject rewardTableItem = addRow("BP2UI/Prefabs/RankTableItem", yPos);
+		rewardTableItem.transform.Find("No").gameObject.GetComponent<UILabel>().text = rank;
+		Transform desc = rewardTableItem.transform.Find("Desc");
+		setReward(desc.gameObject.GetComponent<UILabel>(), rewardTableItem.transform.Find("Icon"), rewards, first);
+
+		if( first + 1 < rewards.Count )
+		{
+			Transform desc2 = rewardTableItem.transform.Find("Desc2");
+			desc2.gameObject.SetActive(true);
+			setReward(desc2.gameObject.GetComponent<UILabel>(), rewardTableItem.transform.Find("Icon2"), rewards, first + 1);
+			// The two labels are pushed 80 units apart on each side and the plus sign between
+			// them is shown.
+			Vector3 pos = desc.localPosition;
+			desc.localPosition = new Vector3(pos.x-80, pos.y, pos.z);
+			pos = desc2.localPosition;
+			desc2.localPosition = new Vector3(pos.x+80, pos.y, pos.z);
+			rewardTableItem.transform.Find("LblPlus").gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Writes one entry's name and icon to its own slot. The label is blank when there is no entry
+	/// at index, and the icon is only touched when the entry has one.
+	/// </summary>
+	private void setReward(UILabel label, Transform icon, ArrayList rewards, int index)
+	{
+		if( index >= rewards.Count ){
+			label.text = "";
+			return;
+		}
+
+		Dictionary<string, object> dicPrice = (Dictionary<string, object>)rewards[index];
+		label.text = (string)dicPrice["name"];
+		object value = null;
+		if( dicPrice.TryGetValue("icon", out value) ){
+			icon.gameObject.SetActive(true);
+			icon.GetComponent<UISprite>().spriteName = (string)value;
 		}
 	}
 
@@ -283,8 +281,8 @@
 	/// Expands one reward code into a list of name/icon dictionaries. A package looks up the
 	/// static_tbl_settable row with a matching idx and gives one entry per position of its three
 	/// parallel comma lists; nCount is ignored. For example, types "1,2", idxs "5,6" and amounts
-	/// "100,3" give two entries. Any other type gives one entry. The list is never null, but it is
-	/// empty when no set row matches.
+	/// "100,3" give two entries. Any other type gives one entry. Entries without a name are left
+	/// out. The list is never null, but it is empty when no set row matches or nothing has a name.
 	/// </summary>
 	private ArrayList getItemName(int itemType, int itemIdx, int nCount)
 	{
@@ -307,7 +305,8 @@
 					for(int j = 0; j < itemTypes.Length; j++){
 						CUniPlug.DebugLog(itemTypes[j]+" "+itemIdxs[j]+" "+itemAmounts[j]);
 						Dictionary<string, object> dic = getItemInfo( Convert.ToInt32(itemTypes[j]), Convert.ToInt32(itemIdxs[j]), Convert.ToInt32(itemAmounts[j]) );
-						priceList.Add(dic);
+						if( !string.IsNullOrEmpty((string)dic["name"]) )
+							priceList.Add(dic);
 					}
 					
 					// Stops at the first row with this idx, so later rows with the same idx are
@@ -320,7 +319,8 @@
 		default:
 		{
 			Dictionary<string, object> dic = getItemInfo( itemType, itemIdx, nCount );
-			priceList.Add(dic);
+			if( !string.IsNullOrEmpty((string)dic["name"]) )
+				priceList.Add(dic);
 			break;
 		}
 		}
@@ -329,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// Always returns a dictionary with a "name" key, whose value may be null. An "icon" key is
-	/// added only for types that have a fixed sprite.
+	/// Always returns a dictionary with a "name" key, whose value may be null; getItemName leaves
+	/// such entries out. An "icon" key is added only for types that have a fixed sprite.
 	/// </summary>
 	private Dictionary<string, object> getItemInfo(int itemType, int itemIdx, int nCount)
 	{
